At steep array angles the computed position marker on the frame chart can land far outside the chart rectangle, where it may be lost or fall on neighbouring content. Keep it within the chart and make it obvious that the true position lies beyond.

The blue diamond for the computed position gets its x from _cgXaxis1 divided by the cosine of the array angle, plus a tangent term, scaled by nBarPos and added to the bar's right edge. Both trigonometric terms grow quickly as the array gets steep, and nX2 goes straight to AddDiamond without being compared with rect. Nothing tells the reader that the point has run off the figure.

Take a rect with X 0 and Width 800, nBarWidth 350, nBarPos 700, nBarX 0, nDiamHole 10 and _cgXaxis1 -0.25. At angle 0 the offset is -0.26 and the diamond sits at about x 393. At 85 degrees the offset is about -1.278, so nX2 is -319, well left of the rectangle. With the new limits the first case stays blue at the same x, while the second is drawn at x 10 in red.

I prefer holding the marker at the nearer edge to skipping it, because a missing diamond looks like a drawing fault and loses the direction in which the point lies. Holding it there in blue would be worse, since it would pass for a real position. RedColor is already the brush this chart uses for labels of holes in error, so it suits a point that cannot be shown where it belongs. The limits are inset by nDiamHole so the shape itself should stay inside, whichever way AddDiamond measures its size.

One consequence is that a point within nDiamHole pixels of an edge also moves slightly and turns red, which I accept because its marker would probably be cut there anyway. The y value and the diamonds on rig holes keep their present handling, and the call that passes rect, strForm and bPrint needs no change. The header comment calls these diamonds blue, so it has to mention the exception. A test should pin both edges, a point exactly on each limit staying blue, and a rect with a nonzero X.

@@ -5,7 +5,8 @@
  * from the target rectangle's height, so the whole figure grows and shrinks with rect. Holes whose
  * zero-based index matches Model.nErrHole1 or nErrHole2 get red labels. Blue diamonds mark either
  * a position computed from _cgXaxis1 and the array angle, or the configured front and rear rig
- * holes. A purple diamond can be added at the last hole drawn.
+ * holes; the computed one is held at the edge of rect and drawn red when it would fall outside.
+ * A purple diamond can be added at the last hole drawn.
  */
 using System;
 using System.Drawing;
@@ -221,7 +222,24 @@
                                 float ntemp = (float)(_cgXaxis1 / Math.Cos(ArrayMdl.RadAngle()) - 0.01f + 0.14 * Math.Tan(ArrayMdl.RadAngle()));
                                 nX2 = (int)((rect.Width + nBarWidth) / 2f + ntemp * nBarPos + nBarX);
                                 nY2 = (int)(dYPos);
-                                _frameVM.AddDiamond(ColorUtility.Instance.GetDrawingBrush("BlueColor"), (float)nX2, (float)nY2, nDiamHole);
+
+                                // A steep angle can throw the point far past the chart. Such a
+                                // marker is held just inside the nearer edge of rect and turns
+                                // red, so it is not read as the true position.
+                                string strMarkColor = "BlueColor";
+                                int nMinX = rect.Left + nDiamHole;
+                                int nMaxX = rect.Right - nDiamHole;
+                                if (nX2 < nMinX)
+                                {
+                                    nX2 = nMinX;
+                                    strMarkColor = "RedColor";
+                                }
+                                else if (nX2 > nMaxX)
+                                {
+                                    nX2 = nMaxX;
+                                    strMarkColor = "RedColor";
+                                }
+                                _frameVM.AddDiamond(ColorUtility.Instance.GetDrawingBrush(strMarkColor), (float)nX2, (float)nY2, nDiamHole);
                             }
                         }
                         else if (ni == nRigArr1 || ni == nRigArr2)
